The running totals for craft chances are hard to follow. They are built by rewriting a cached array in place, and the check that the rarities add up to 1000 comes only afterwards. A badly configured record therefore complains once, then quietly serves its wrong totals on later requests. Make the calculation readable at a glance, and have such a record fail on every request. Valid records must give the same totals.

ToCalculatedArray puts the four raw chances straight into _calculatedArray, then loops over that field adding each element to the next, so the same array means individual chances at the start and running totals at the end. The check then fishes the last total out with a Length - 1 index and adds rarity4. For four fixed, named fields, that is a lot of index arithmetic to decode before the rule becomes clear.

The idiom also has a consequence. The field is assigned before the sum is checked, so when the exception is thrown the field is already non-null. The next call skips the whole block and returns the array that was just rejected. One caller uses these totals as thresholds for a roll drawn against MAX_CHANCE, so a bad record that got past its first failure would probably skew craft results without any further sign.

I want to name each running total as a local, compute the full sum, check it, and only then create and store the array. A loop with a separate accumulator would also work, but it keeps the indexing for just four values. Clearing the field before throwing would cure the repeat call and leave the awkward part in place. Building on ToSimpleArray is tempting too, but that would tie these totals to another array that callers share, where today they come directly from the fields. Plain additions over the fields avoid both concerns.

With 500, 300, 150, 40 and 10, the present lines give {500, 800, 950, 990}, and 990 + 10 passes the check. The new lines compute 800, 950 and 990, reach a total of 1000, and store the same four values. With rarity4 at 20 instead, the sum is 1010. Today the first call throws and the second returns {500, 800, 950, 990}; afterwards both calls throw, with the same exception type and message. A related case is a record whose fields are corrected after a failed call: today it keeps returning the totals from before the correction, whereas afterwards the next call works from the corrected fields. Once a valid array has been stored, it is still returned as the same instance.

The comments need to keep pace. The method summary should say that a failing record throws on each call, and the overview at the top, which already mentions the check, should say that a failing record never hands out the array. A test should pin the exact totals for the valid example, that two calls on it return the same instance, and that two consecutive calls on the 1010 record both throw. That last assertion is the one that fails against the present code.

@@ -1,7 +1,8 @@
 /*
  * Holds per-mille chances for five craft rarities plus a fail chance, one record per craft level.
  * The record turns them into either a plain array or a running-total array. Building the
- * running-total array checks that the five rarities add up to 1000.
+ * running-total array checks that the five rarities add up to 1000, and a record that fails the
+ * check never hands out that array.
  */
 using System;
 
@@ -53,16 +54,22 @@
         /// Builds running totals over rarity0..rarity3 only, so rarity4 is the remainder up to
         /// 1000. For example, 500, 300, 150, 40 with rarity4 10 gives {500, 800, 950, 990}, and 990
         /// + 10 = 1000 passes.
+        /// The array is stored only after the sum has been checked, so a record with a wrong sum
+        /// throws on every call.
         /// </summary>
         public int[] ToCalculatedArray()
         {
             if (_calculatedArray == null)
             {
-                _calculatedArray = new[] {rarity0, rarity1, rarity2, rarity3};
-                for (int i = 1; i < _calculatedArray.Length; i++)
-                    _calculatedArray[i] += _calculatedArray[i - 1];
-                if (_calculatedArray[_calculatedArray.Length - 1] + rarity4 != MAX_CHANCE)
+                int upToRarity1 = rarity0 + rarity1;
+                int upToRarity2 = upToRarity1 + rarity2;
+                int upToRarity3 = upToRarity2 + rarity3;
+                int total = upToRarity3 + rarity4;
+
+                if (total != MAX_CHANCE)
                     throw new Exception("Craft chances summ is not 100%, id=" + id);
+
+                _calculatedArray = new[] {rarity0, upToRarity1, upToRarity2, upToRarity3};
             }
             return _calculatedArray;
         }
